A ribbon button can be shown small or large, and its display size can change after it has been created, yet it holds only one image. That image is used at every size, so an icon drawn for a large button is squeezed onto a small one, or a small icon is blown up. Let a button carry a separate image for each display size, and have its glyph follow the current size. A size without an image of its own should use the general image. Code that only assigns and reads the glyph today must keep working unchanged.

The button keeps its picture in Glyph, a plain auto-property holding one byte array, and its size in DisplaySize, which the constructor fills from the size argument and which anyone may change later because it has a public setter. Nothing connects the two. Whatever bytes were last assigned to Glyph come back whether the button is small or not, and changing DisplaySize has no influence on the picture.

That matters because of how the Office side consumes the button. The ribbon manager reads Glyph, skips it when it is null, turns the bytes into an Image, and then picks the regular control size when DisplaySize is Small and the large one otherwise. So the same picture ends up on two quite different control sizes. Icons are usually drawn per size, since fine detail that works on a large button turns to mush on a small one, and this class gives whoever loads the images no place to put the second one.

The need is therefore storage for more than one picture plus a rule for choosing among them. I want the rule to live here, because this object already knows its own DisplaySize. If I only added a second property next to Glyph, every reader would have to repeat the choice, and the existing ribbon code would go on showing the single general image until it was changed as well. Letting the getter of Glyph do the choosing means that existing reader benefits as soon as someone supplies a sized image.

For the storage I prefer a dictionary keyed by BusinessSolutionButtonSizeMode over one extra field per size. The only mode I know by name from its use is Small, and I do not want this class to hard-code which others exist or need touching if a mode is added. The key is the same type DisplaySize already has, so the lookup needs no translation. The general image stays in its own field, because it belongs to no particular size.

The assignment side of Glyph keeps its present meaning as closely as it can: it stores the general image. I considered letting it write to the entry for the current DisplaySize, but then a button whose image was assigned while Small would lose it as soon as DisplaySize changed, which is not what happens today. The cost of my choice is a small asymmetry: once a sized image exists for the current size, assigning Glyph and reading it back yields the sized image. That can only happen to code that uses the new method, and the property's comment has to say it.

Take a button with DisplaySize Small where a caller has the bytes 1, 2, 3 for general use and 4, 5 drawn for the small form. Today both have to go through Glyph, so after assigning 1, 2, 3 and then 4, 5 the first picture is gone, and 4, 5 comes back at every size. With the new members, Glyph is set to 1, 2, 3 and SetGlyph stores 4, 5 for Small. Glyph then reads 4, 5, and after DisplaySize moves to another mode it reads 1, 2, 3.

The second example is the one that protects existing code. A button that only ever has Glyph set to 1, 2, 3 returns that same array today at any size. Afterwards the dictionary is empty, the lookup misses, and GetGlyph falls back to the general field, so the same array reference comes back. If nothing was assigned at all, the result is still null, which the ribbon manager's null check relies on.

Missing images need a clear answer in the new setter. Passing null for a size should remove that size's image, so the general one applies again; storing the null would make the lookup succeed and hide the fallback. I treat an empty array the same way, because it holds no picture and would otherwise hide a usable general image and then probably fail when the ribbon builds an Image from it. I leave the plain Glyph assignment alone here, so an empty array given there is still returned as it is today.

I also want the choice available without touching DisplaySize, so GetGlyph takes the size as an argument and the property merely calls it with the current one. A ribbon that wants to hand over both pictures at once can then ask for each. The arrays are stored and returned by reference, as the property does now; copying them would be a new behaviour nobody needs. The ribbon manager reads the property twice in a row, and a dictionary lookup per read is negligible.

A test should pin down the fallback at every mode when only Glyph is set, null when nothing is set, the switch of picture when DisplaySize changes in both directions, and the return to the general image after null or an empty array is passed for a size. It should also check that assigning Glyph leaves an existing sized image in place. The comments on the size parameter, on Glyph and on DisplaySize need adjusting too, since size now influences which picture is returned. The code that loads the images still has to supply sized ones before users see any difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obsalin.NETClient.Workflows.Extensions;
 using Newtonsoft.Json.Linq;
 
@@ -10,10 +11,20 @@
     public class ActionDefinitionRibbonButton
     {
         /// <summary>
+        /// The images that were supplied for one particular display size
+        /// </summary>
+        private readonly Dictionary<BusinessSolutionButtonSizeMode, byte[]> sizedGlyphs;
+
+        /// <summary>
+        /// The image for all display sizes that have no image of their own
+        /// </summary>
+        private byte[] generalGlyph;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionDefinitionRibbonButton"/> class.
         /// </summary>
         /// <param name="buttonJToken">The ribbon button definition used to create an instance.</param>
-        /// <param name="size">The display size mode for the button.</param>
+        /// <param name="size">The display size mode for the button, which also selects the image returned by <see cref="Glyph"/>.</param>
         public ActionDefinitionRibbonButton(JToken buttonJToken, BusinessSolutionButtonSizeMode size)
         {
             if (buttonJToken is null)
@@ -29,6 +40,7 @@
             Position = buttonJToken["position"].TryGetIntValue();
             AsTile = buttonJToken["asTile"].TryGetBoolValue();
             DisplaySize = size;
+            sizedGlyphs = new Dictionary<BusinessSolutionButtonSizeMode, byte[]>();
         }
 
         /// <summary>
@@ -77,13 +89,42 @@
         public bool? AsTile { get; }
 
         /// <summary>
-        /// Gets a png image as byte array
+        /// Gets or sets a png image as byte array.
+        /// Reading returns the image that fits the current <see cref="DisplaySize"/>.
+        /// Assigning sets the general image, which is used for all sizes without an image of their own.
         /// </summary>
-        public byte[] Glyph { get; set; }
+        public byte[] Glyph
+        {
+            get { return GetGlyph(DisplaySize); }
+            set { generalGlyph = value; }
+        }
 
         /// <summary>
-        /// Gets the display size mode for the button
+        /// Gets or sets the display size mode for the button, which also selects the image returned by <see cref="Glyph"/>
         /// </summary>
         public BusinessSolutionButtonSizeMode DisplaySize { get; set; }
+
+        /// <summary>
+        /// Gets the png image to show when the button is displayed in the given size.
+        /// </summary>
+        /// <param name="size">The display size mode to get the image for.</param>
+        /// <returns>The image of that size, otherwise the general image, or null if there is neither.</returns>
+        public byte[] GetGlyph(BusinessSolutionButtonSizeMode size)
+        {
+            return sizedGlyphs.TryGetValue(size, out byte[] sizedGlyph) ? sizedGlyph : generalGlyph;
+        }
+
+        /// <summary>
+        /// Sets the png image to show when the button is displayed in the given size.
+        /// </summary>
+        /// <param name="size">The display size mode the image is made for.</param>
+        /// <param name="glyph">The image as byte array; null or an empty array removes the image of that size.</param>
+        public void SetGlyph(BusinessSolutionButtonSizeMode size, byte[] glyph)
+        {
+            if (glyph is null || glyph.Length == 0)
+                sizedGlyphs.Remove(size);
+            else
+                sizedGlyphs[size] = glyph;
+        }
     }
 }
